A single cargo stop can only be switched by setting its flag directly, which leaves the train in automatic mode. Such a choice is then not saved, and there is no way back to automatic stops after they were disabled. Stops should be switchable one at a time and restorable, with choices kept.

Today a train has two stop modes, tracked by `autoStops`. `DisableAllStops` turns every stop off, and the loader pairs it with `autoStops = false`. After that nothing in the class goes back the other way. Changing one stop means writing `stop.enabled` directly, and that leaves `autoStops` untouched. `Serialize` only writes `Fields.Stops` when `autoStops` is false. So a train still in automatic mode with one stop switched off saves no stop list at all. On load, its stops are then probably rebuilt through `AddStop` with `tempStops` null, and each one takes `autoStops`, which is true.

Take stops 3→7 and 5→9, both enabled, and switch 5→9 off by its flag. `Serialize` writes no stops entry, and after loading both stops are enabled again. With a method that switches one stop and also clears `autoStops`, the same choice saves "3,7", so only that pair comes back enabled.

Leaving manual mode should take one call. That call sets `autoStops` true, enables every current stop, and drops `tempStops`. If `tempStops` stays set, the next `UpdateStops` would keep enabling only the pairs saved at load time. Once back in automatic mode, `Serialize` writes no stops entry. `AddStop` then enables newly found stops through its `autoStops` fallback, and stops already known keep their (now enabled) setting.

I keep these as two small methods instead of changing `DisableAllStops`. The loader relies on that method and sets `autoStops` itself, so its behaviour should stay exactly as it is.

Leaving automatic mode for good is a choice: after switching one stop by hand, stops found later start disabled, because `AddStop` falls back to `autoStops` for unknown pairs. That matches what the loader already does for trains with manual stops.

Tests should check three things. Switching one stop makes `Serialize` include that train's enabled pairs. Restoring automatic stops enables every stop and leaves no stops entry in the saved data. After restoring, `tempStops` no longer limits what `UpdateStops` enables.

@@ -296,6 +296,13 @@
 			return null;
 		}
 
+		// Switches one stop by hand: the train then keeps its stops as set, so they are saved
+		public void SetStopEnabled(TrainStop stop, bool enabled)
+		{
+			stop.enabled = enabled;
+			autoStops = false;
+		}
+
 		public void SetPath(List<Tile> path, List<TrainStation> stations)
 		{
 			route = stations;
@@ -340,6 +347,17 @@
 			for (int i = stops.Count - 1; i >= 0; --i)
 			{
 				stops[i].enabled = false;
+			}
+		}
+
+		// Back to automatic stops: every stop is enabled, as are the ones found later
+		public void EnableAutoStops()
+		{
+			autoStops = true;
+			tempStops = null;
+			for (int i = stops.Count - 1; i >= 0; --i)
+			{
+				stops[i].enabled = true;
 			}
 		}
 
